On z/OS, the schema property list shows only the schema's own name, which the user already knows from having opened it. The LUW lists at least give owner, creation time and remarks. The z/OS list should also say what the schema holds: how many data types, functions, procedures, triggers, sequences and schema grants exist under the name, each with a readable caption. Something the catalog stores in several rows must count once, and identity columns must not count as sequences. A name that nothing uses must still give no row, and LUW results stay unchanged.

The z/OS statement registered in Init visits five catalog tables: sysdatatypes, sysroutines, systriggers, syssequences and sysschemaauth. From each it takes nothing but the trimmed schema name, and UNION then folds all of that into a single value. The final select returns schemaname alone, so the property list has one line, repeating the name that was bound as the parameter. The two LUW statements return OWNER, definer, create_time and REMARKS besides the name, so the gap belongs to z/OS.

The useful information is already within reach. To decide whether the name is in use, the query has to find the very rows that would tell the user how it is used, and UNION throws that detail away. The need is therefore not for another source but for keeping what each branch finds. It also means the statement reads no catalog table that it does not read today, so a user who can open the list now should need no further select privilege.

I have each branch return a one-letter kind next to the schema name, join the branches with UNION ALL so that repeated pairs survive, and let the final select group by schema name and sum each kind into its own column. Grouping preserves the present contract about rows: one row when any branch finds something, no row when none does. A select made of separate scalar counts over sysdummy1 would be shorter to read, but it would return a row of zeros for a name that does not exist, and that is a different answer from today's.

UNION ALL makes duplicates matter where they did not before. The z/OS catalog can spread a long trigger definition over several systriggers rows, and a native SQL procedure can have several versions in sysroutines. Counting rows would overstate both. The trigger branch therefore groups by schema and name, and the routine branch groups by schema, routine type and specific name. The specific name is the right key for routines because overloaded functions share a name, yet are separate functions that the user expects to see counted separately.

Syssequences has its own trap: it describes identity columns as well as sequences that somebody created. Calling all of them sequences would be wrong, but filtering them out in the branch would be wrong too, because a schema known only through an identity column gets a row today and would lose it. I pass seqtype through as the kind and sum only 'S'. Any other type still contributes to the group and so keeps the row, without raising a count. For the same reason routinetype serves directly as the kind, with 'F' and 'P' counted. The fixed letters for the other branches, 'D', 'T' and 'G', do not clash with those or with the 'I' of an identity column.

Take a schema PAYROLL with one data type, two overloads of a function, one procedure, a trigger stored in two rows and two schema grants, and no sequence. The present statement gives one row with the single value PAYROLL. The new one gives PAYROLL, 1, 2, 1, 1, 0, 2. The trigger shows as 1 because its two rows collapse in the branch, and the sequence column shows 0, not a missing value, because the sum runs over a case expression with an else of 0.

Now take a schema whose only trace is one identity column. Today that gives one row with the name. Afterwards it still gives one row with the name, followed by six zeros. That looks odd at first, but it is honest: the name is in use, though by none of the six things listed. A name found in none of the five tables gives an empty result both before and after, since grouping an empty set by a column yields no groups.

The parameter handling must not move. The constructor and CreateSchemaPropertiesTrl both bind the schema name as the only parameter, so the statement has to keep exactly one marker. I keep the result expression that casts it to varchar(128) and let every branch compare against it as now. Trimming the name in each branch stays as well, and the outer grouping works on the trimmed value, so differently padded values still fall together as they do under UNION.

The columns need captions, otherwise the list would probably fall back to the raw names. A mismatch between an alias in the SQL and a key in the caption map would fail quietly, so I hold each column name in a constant and use it on both sides. The constants are upper case, which is also how DB2 reports unquoted aliases, so the rule that the caption map already follows still holds. The caption texts go through Global.GetString, as Data Capture does.

With the constants in place, the statement reads better next to the two LUW ones than inline in Init, and registration becomes a single Add call with the same "DB2ZOS" and "8.1" arguments. Init keeps its signature, which matters because DB2Init passes it as an InitStep. SchemaTrl also constructs this class with a location and a connection, and that constructor is untouched.

CreateSchemaPropertiesTrl reads the same static Sql, so its ShowListTrl receives the six columns on z/OS too. That is a visible effect and I think a welcome one, but it builds a different list class, so the caption map here does not reach it and its headings probably show the column names. I state this in its summary. I leave LUW alone: those statements already describe the schema, and counts there would mean reading further catalog views.

Tests should run the z/OS statement against a schema with overloaded functions, a multi-row trigger and grants, and check each count. They should also cover the identity-only schema, an unknown name that returns no row, and a procedure with two versions that counts as one. A cheaper check is that each count alias has an entry in the caption map, and that the statement contains a single parameter marker. The LUW statements need only confirmation that their columns are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches the property row for one DB2 schema and shows it as a property list. Init registers
  * three statements on the static sqlSchemaProperty: SYSCAT.Schemata for LUW "8.1",
- * SYSIBM.SYSSCHEMATA with a datacapture column for LUW "10", and a z/OS query. The constructor and
+ * SYSIBM.SYSSCHEMATA with a datacapture column for LUW "10", and a z/OS query that counts what is
+ * found under the schema name, since it selects no owner or remarks. The constructor and
  * CreateSchemaPropertiesTrl both read that static, so Init must run first, and both bind the
  * schema name as the only parameter. GenerateColumnCaptions and GenerateCellValues supply the
  * caption and value maps that the base list uses.
@@ -19,6 +20,16 @@
     public sealed class SchemaPropertyTrl : DB2BasePropertyListTrl
     {
         static Sql sqlSchemaProperty;
+
+        // Count columns of the z/OS statement. The statement uses them as aliases and the caption
+        // map uses them as keys, so both sides always agree.
+        const string columnDataTypeCount = "DATATYPE_COUNT";
+        const string columnFunctionCount = "FUNCTION_COUNT";
+        const string columnProcedureCount = "PROCEDURE_COUNT";
+        const string columnTriggerCount = "TRIGGER_COUNT";
+        const string columnSequenceCount = "SEQUENCE_COUNT";
+        const string columnGrantCount = "GRANT_COUNT";
+
         const string sqlStatementSchemaProperty = "SELECT SCHEMANAME, OWNER, definer,create_time, REMARKS FROM SYSCAT.Schemata where schemaName = ? ORDER BY schemaName FOR FETCH ONLY WITH UR ";
 
         /// <summary>
@@ -26,6 +37,38 @@
         /// statements.
         /// </summary>
         const string sqlStatementSchemaProperty10 = "SELECT NAME as SCHEMANAME, OWNER, definer,create_time, REMARKS, datacapture FROM SYSIBM.SYSSCHEMATA where Name = ? ORDER BY Name FOR FETCH ONLY WITH UR ";
+
+        /// <summary>
+        /// Binds the name once in the result CTE, cast to varchar(128) from sysdummy1, and looks for
+        /// it in five catalogs. Each branch returns one row per object with a kind: D data type,
+        /// F function, P procedure, T trigger, S sequence, G schema grant. Triggers and routines are
+        /// grouped because the catalog can hold several rows for one of them. Other sequence types,
+        /// such as identity columns, are not counted but still make the schema appear. The result is
+        /// one row if anything uses the name, and no row otherwise.
+        /// </summary>
+        const string sqlStatementSchemaPropertyZos = "with result (schema) as (select cast(? as varchar(128)) from sysibm.sysdummy1),\r\n" +
+                            "objects(schemaname, kind) as\r\n" +
+                            "(select SYSIBM.RTRIM(schema), 'D' from sysibm.sysdatatypes where schema in (select schema from result)\r\n" +
+                            "UNION ALL\r\n" +
+                            "SELECT SYSIBM.RTRIM(schema), routinetype FROM sysibm.sysroutines where schema in (select schema from result)\r\n" +
+                            "GROUP BY schema, routinetype, specificname\r\n" +
+                            "UNION ALL\r\n" +
+                            "SELECT SYSIBM.RTRIM(schema), 'T' FROM sysibm.systriggers where schema in (select schema from result)\r\n" +
+                            "GROUP BY schema, name\r\n" +
+                            "UNION ALL\r\n" +
+                            "SELECT SYSIBM.RTRIM(schema), seqtype FROM sysibm.syssequences where schema in (select schema from result)\r\n" +
+                            "UNION ALL\r\n" +
+                            "SELECT SYSIBM.RTRIM(schemaname), 'G' FROM sysibm.sysschemaauth where schemaname in (select schema from result))\r\n" +
+                            "select schemaname,\r\n" +
+                            "sum(case when kind = 'D' then 1 else 0 end) as " + columnDataTypeCount + ",\r\n" +
+                            "sum(case when kind = 'F' then 1 else 0 end) as " + columnFunctionCount + ",\r\n" +
+                            "sum(case when kind = 'P' then 1 else 0 end) as " + columnProcedureCount + ",\r\n" +
+                            "sum(case when kind = 'T' then 1 else 0 end) as " + columnTriggerCount + ",\r\n" +
+                            "sum(case when kind = 'S' then 1 else 0 end) as " + columnSequenceCount + ",\r\n" +
+                            "sum(case when kind = 'G' then 1 else 0 end) as " + columnGrantCount + "\r\n" +
+                            "from objects\r\n" +
+                            "group by schemaname\r\n" +
+                            "order by 1 FOR FETCH ONLY with UR";
 
         public SchemaPropertyTrl(string trl, IConnection conn)
             : base(trl, conn)
@@ -40,28 +83,13 @@
         {
             sqlSchemaProperty = new Quest.Toad.Db.Sql(typeof(SchemaPropertyTrl), "ShowAllObjects", "Show Schema property", sqlStatementSchemaProperty, "DB2", "8.1");
             sqlSchemaProperty.Add(sqlStatementSchemaProperty10, "DB2", "10");
-            // The z/OS query binds the name once in the result CTE, cast to varchar(128) from
-            // sysdummy1, and looks for it in five catalogs. UNION removes duplicates, so the
-            // result is one row holding the name if any type, routine, trigger, sequence or schema
-            // grant uses it, and no row otherwise.
-            sqlSchemaProperty.Add("with result (schema) as (select cast(? as varchar(128)) from sysibm.sysdummy1),\r\n" +
-                            "objects(schemaname) as\r\n" +
-                            "(select SYSIBM.RTRIM(schema) from sysibm.sysdatatypes where schema in (select schema from result)\r\n" +
-                            "UNION \r\n" +
-                            "SELECT SYSIBM.RTRIM(schema) FROM sysibm.sysroutines where schema in (select schema from result)\r\n" +
-                            "UNION\r\n" +
-                            "SELECT SYSIBM.RTRIM(schema) FROM sysibm.systriggers where schema in (select schema from result)\r\n" +
-                            "UNION\r\n" +
-                            "SELECT SYSIBM.RTRIM(schema) FROM sysibm.syssequences where schema in (select schema from result)\r\n" +
-                            "UNION\r\n" +
-                            "SELECT SYSIBM.RTRIM(schemaname)  FROM sysibm.sysschemaauth where schemaname in (select schema from result))\r\n" +
-                            "select schemaname from objects\r\n" +
-                            "order by 1 FOR FETCH ONLY with UR", "DB2ZOS", "8.1");
+            sqlSchemaProperty.Add(sqlStatementSchemaPropertyZos, "DB2ZOS", "8.1");
         }
 
         /// <summary>
         /// Builds a generic ShowListTrl shown through ObjectInfoViewControl.CreateControl, reusing
-        /// the same Sql and parameter as the constructor.
+        /// the same Sql and parameter as the constructor. On z/OS its row therefore has the count
+        /// columns too, but the caption map of this class does not apply to it.
         /// </summary>
         public static ITrl CreateSchemaPropertiesTrl(string uri, IConnection conn, string description)
         {
@@ -76,7 +104,7 @@
         protected override IDictionary<string, string> GenerateColumnCaptions()
         {
             // Keys are upper case because DB2 folds unquoted column names, such as create_time, to
-            // upper case in the result.
+            // upper case in the result. Only the z/OS statement returns the count columns.
             return new Dictionary<string, string>()
             {
                 { "DATACAPTURE", Global.GetString("Data Capture") },
@@ -84,7 +112,13 @@
                 { "CREATE_TIME", DB2Captions.Created },
                 { "OWNER", DB2Captions.Owner },
                 { "DEFINER", DB2Captions.AuthorizationID },
-                { "REMARKS", DB2Captions.Remarks }
+                { "REMARKS", DB2Captions.Remarks },
+                { columnDataTypeCount, Global.GetString("Data Types") },
+                { columnFunctionCount, Global.GetString("Functions") },
+                { columnProcedureCount, Global.GetString("Procedures") },
+                { columnTriggerCount, Global.GetString("Triggers") },
+                { columnSequenceCount, Global.GetString("Sequences") },
+                { columnGrantCount, Global.GetString("Schema Grants") }
             };
         }
 
